For a primary VALMELIN number the query manager always answers with the cached cattle list, even when that cache has nothing in it. The caller then gets an empty list although the list from the last request may still be held in memory. It should be possible to opt in to receiving that in-memory list in this case. Without opting in, results must stay as they are, since the in-memory list may belong to another number.

For a primary VALMELIN number, `HandleCattleEntitiesQueryAsync` awaits `GetCattleEntitiesAsync` and returns the result with `true`, whatever it contains. `GetCattleListAsync` takes that flag as the order to return the cached entities, so the in-memory list, which its summary names as the answer for every other case, is never considered. An empty cache therefore wins over a filled list in memory. That is probably what happens when the cache has not been filled yet or has been cleared, though how it is filled still has to be checked elsewhere.

I don't want to make the fallback unconditional. An empty cache can be a truthful answer, and the list in memory comes from the last request, which may have been made for a different number. Showing one herd under another number is worse than showing nothing, and I have no sure way here to tell which number the in-memory entries belong to. So it becomes a choice that is off by default, with the risk written in its summary.

The choice could be an optional constructor argument, but anything that builds the class by reflection with exactly three arguments, as mocking tools do, would then stop working. A settable property, `UseCurrentListWhenCacheIsEmpty`, leaves construction alone. The app and the tests both register the class by type as `IHashCattleListQueryManager` without setting anything, so they keep the present behaviour. A registration or a derived class that wants the fallback can set the property.

The decision belongs in `HandleCattleEntitiesQueryAsync`, because its flag already steers the caller to the in-memory list when it is `false`. With the property set, the cache without entries and the in-memory list with some, it returns an empty sequence and `false`, and the existing branch does the rest. The local name `isChangedValmelinNumber` would then be misleading, since the flag says which list to use and not whether a number changed, so I rename it to `useCachedList`. The summary of `GetCattleListAsync` also has to mention the exception.

Take a primary number, a cache with no entries and two cattle in memory. Today the caller gets an empty list; with the property set it gets the two cattle, and with it unset still the empty list. With three cached entries and two in memory, the caller gets the three cached ones either way. If both are empty, the cached result is returned as before. That matters because the in-memory list could be null before any request, and a caller should not start receiving null where it used to get an empty sequence. `HasEntries` treats null as having no entries, so a null cache result also gives way when the property is set. Checking for entries starts an enumeration of the cached result, which could cost a second read if the repository returns a lazy sequence; this happens only when the property is set.

Tests should pin down the unset default with an empty cache, the fallback with the property set, a filled cache winning despite the property, and the case where the in-memory list is null or empty and the cached result must come back.

@@ -13,6 +13,13 @@
         private readonly IValmelinNumberSelectionStatus _valmelinNumberSelectionStatus;
         private readonly ICurrentlySelectedCattleList _currentlySelectedCattleList;
 
+        /// <summary>
+        /// When set, an empty cache for a primary VALMELIN number gives way to the list held in memory,
+        /// provided that list has entries. Off by default, because the list in memory comes from the
+        /// last request and may belong to another VALMELIN number.
+        /// </summary>
+        public bool UseCurrentListWhenCacheIsEmpty { get; set; }
+
         public HashCattleListQueryManager(
             ICattleEntityRepo cattleEntityRepo,
             IValmelinNumberSelectionStatus valmelinNumberSelectionStatus,
@@ -25,12 +32,13 @@
 
         /// <summary>
         /// The cached list is returned only for a primary VALMELIN number; otherwise the list held in
-        /// memory from the last request is returned.
+        /// memory from the last request is returned. With <see cref="UseCurrentListWhenCacheIsEmpty"/>
+        /// set, the list in memory also stands in for an empty cache.
         /// </summary>
         public virtual async Task<IEnumerable<ICattleEntity>> GetCattleListAsync()
         {
-            var (cattleEntities, isChangedValmelinNumber) = await HandleCattleEntitiesQueryAsync();
-            if (isChangedValmelinNumber)
+            var (cattleEntities, useCachedList) = await HandleCattleEntitiesQueryAsync();
+            if (useCachedList)
             {
                 return cattleEntities;
             }
@@ -46,10 +54,23 @@
                 _valmelinNumberSelectionStatus.IsCurrentValmelinNumberPrimary)
             {
                 var cattleEntities = await _cattleEntityRepo.GetCattleEntitiesAsync();
+                // The cached result is kept when the list in memory has nothing better to offer.
+                if (UseCurrentListWhenCacheIsEmpty &&
+                    !HasEntries(cattleEntities) &&
+                    HasEntries(_currentlySelectedCattleList.CurrentCattleList))
+                {
+                    return (Enumerable.Empty<ICattleEntity>(), false);
+                }
+
                 return (cattleEntities, true);
             }
 
             return (Enumerable.Empty<ICattleEntity>(), false);
         }
+
+        private static bool HasEntries(IEnumerable<ICattleEntity> cattleEntities)
+        {
+            return cattleEntities != null && cattleEntities.Any();
+        }
     }
 }
